The member helpers disagree about casts. For x => (object)x.Owner.Id, GetMemberPath gives "Owner.Id" but GetMemberInfoPath gives an empty array, and a cast in the middle of a chain silently loses everything before it. Two nested casts defeat GetMemberPath and ToMemberInfo as well. Meanwhile x => !x.Active is reported as plain Active, although a negated value is not that member.

All of these helpers should see through casts of any depth and position, and through no other operator, so that the names and the reflection members always describe the same chain. Results for uncast chains must stay as they are.

Two pieces of code here answer the same question, which members a lambda walks through, and they answer it differently. GetMemberPath takes each step through ToMemberExpression, which steps past one UnaryExpression before testing for a member access. GetMemberInfoPath runs an almost identical loop but uses a bare "as MemberExpression" at the start and at every step, so any conversion node ends its walk.

That matters because conversions are rarely something the caller thinks about. When a lambda is typed to return object and the member is a value type, the compiler puts a Convert node around the body. For x => (object)x.Owner.Id the body is a Convert, the cast to MemberExpression yields null, the loop never runs and GetMemberInfoPath returns an empty array. GetMemberPath on the same lambda gives "Owner.Id". With my change GetMemberInfoPath returns Owner and then Id.

The cast inside a chain is worse, because the result looks plausible. Take x => ((Manager)x.Owner).Level. The outer node is a member access, so GetMemberInfoPath records Level, then meets the Convert around x.Owner and stops. It returns only Level, as if that member belonged to the lambda's own parameter. GetMemberPath gives "Owner.Level" here. Afterwards both describe Owner followed by Level.

ToMemberExpression has two faults of its own. It unwraps exactly once, so x => (object)(long)x.Id leaves the inner Convert in hand, which is not a MemberExpression, and the result is null. ToMemberInfo then returns null and GetMemberPath returns an empty string. It also never looks at what kind of unary node it has. Not, Negate and ArrayLength are UnaryExpressions too, so x => !x.Active gives "Active" today, and the length of an array member is reported as the array member itself.

I could fix only GetMemberInfoPath by pointing it at the helper as it stands. That would spread the second fault: a negated body, which now correctly gives an empty array there, would start returning the negated member. So the helper has to be right first. It should loop while the node is a conversion, and treat Convert, ConvertChecked and TypeAs as the conversions. Those are the nodes C# produces for casts, boxing, checked casts and "as". A user-defined conversion also arrives as Convert, so it is still looked through as it is now.

There is one more node of that family, Unbox, which a C# cast does not produce; the compiler emits Convert for unboxing. It can only come from a tree built by hand through the factory methods. I leave it out, since I have not confirmed which framework version the project targets and the enum member is missing from the oldest one with expression trees. Such a hand-built node is looked through today and will not be afterwards, which I accept as very unlikely to matter.

Once the helper is right, keeping two loops only invites them to drift apart again. GetMemberInfoPath already returns the members in reading order, and GetMemberPath needs nothing but their names. So GetMemberPath can take its names from GetMemberInfoPath and join them, leaving one loop. For an uncast chain such as x => x.A.B the members are A and B in that order, and the string is still "A.B". The null instance of a static member is still safe, because the "as" test on null gives null and the loop in the helper is not entered.

Callers can notice a few differences. An operator at the top of the body now gives an empty path and a null member instead of the operand's member, and an operator inside a chain ends the walk just as a method call does. The typed wrappers change by consequence: a cast body that gave an empty array now gives the members, and if one of them is of the other kind, their Cast throws, as the comment already says it does for uncast chains. I think that is right, since an empty array only hid the mismatch.

The comments need the same care as the code. The header says GetMemberInfoPath does not unwrap, its own summary promises an empty array for a converted body, the summary of GetMemberPath speaks of any unary wrapper, and ToMemberInfo mentions a single unwrap. All four statements become false, so each has to describe the new rule.

Tests should compare the two path methods on the same lambdas: plain, boxed, cast in the middle, and doubly cast, asserting both the string and the member names in order. A further case should check that x => !x.Active gives an empty string, an empty array and a null from ToMemberInfo. An "as" cast deserves its own case, because TypeAs is the conversion most easily forgotten if someone later narrows the condition.

@@ -2,8 +2,8 @@
  * Combines boolean predicate expressions and extracts member chains and reflection members from
  * lambdas. AndInvoke and OrInvoke use IsConstant to drop neutral constant operands, and they
  * splice the right lambda into the left by invoking it with the left's parameters. GetMemberPath,
- * ToMemberInfo and its casting wrappers go through ToMemberExpression, which unwraps one unary
- * node such as a boxing conversion. GetMemberInfoPath does not unwrap.
+ * GetMemberInfoPath, ToMemberInfo and their casting wrappers all rest on ToMemberExpression, which
+ * looks through conversions, however many are nested, and through no other operator.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,28 @@
         }
 
         /// <summary>
-        /// Walks the chain from the outermost member inward and reverses the names, so x =&gt;
-        /// x.A.B gives "A.B". A unary wrapper at any level, such as a boxing conversion, is stepped
-        /// through.
+        /// Joins the names of the members found by GetMemberInfoPath, so x =&gt; x.A.B gives
+        /// "A.B". Conversions are stepped through at any level, and a body that is not a member
+        /// access gives an empty string.
         /// </summary>
         public static String GetMemberPath<S, T>(this Expression<Func<S, T>> expression)
+        {
+            return String.Join(".", GetMemberInfoPath<S, T>(expression).Select(m => m.Name).ToArray());
+        }
+
+        public static FieldInfo[] GetFieldInfoPath<S, T>(this Expression<Func<S, T>> expression)
+        {
+            return GetMemberInfoPath<S, T>(expression).Cast<FieldInfo>().ToArray();
+        }
+
+        /// <summary>
+        /// Walks the chain from the outermost member inward and reverses it, so x =&gt; x.A.B gives
+        /// A and then B. Conversions are stepped through at any level, as in x =&gt;
+        /// (object)((C)x.A).B. The walk stops at any other node that is not a MemberExpression,
+        /// such as a method call or a negation. The Cast in the Field and Property wrappers throws
+        /// if any member in the chain is of the other kind.
+        /// </summary>
+        public static MemberInfo[] GetMemberInfoPath<S, T>(this Expression<Func<S, T>> expression)
         {
             MemberExpression memberExpression = expression.Body.ToMemberExpression();
             var memberExpressions = new List<MemberExpression>();
@@ -40,30 +57,6 @@
             {
                 memberExpressions.Add(memberExpression);
                 memberExpression = memberExpression.Expression.ToMemberExpression();
-            }
-
-            return String.Join(".", memberExpressions.Select(e => e.Member.Name).Reverse().ToArray());
-        }
-
-        public static FieldInfo[] GetFieldInfoPath<S, T>(this Expression<Func<S, T>> expression)
-        {
-            return GetMemberInfoPath<S, T>(expression).Cast<FieldInfo>().ToArray();
-        }
-
-        /// <summary>
-        /// Stops at the first node that is not a MemberExpression, so a body wrapped in a
-        /// conversion gives an empty array. The Cast in the Field and Property wrappers throws if
-        /// any member in the chain is of the other kind.
-        /// </summary>
-        public static MemberInfo[] GetMemberInfoPath<S, T>(this Expression<Func<S, T>> expression)
-        {
-            MemberExpression memberExpression = expression.Body as MemberExpression;
-            var memberExpressions = new List<MemberExpression>();
-
-            while (memberExpression != null)
-            {
-                memberExpressions.Add(memberExpression);
-                memberExpression = memberExpression.Expression as MemberExpression;
             }
 
             return memberExpressions.Select(e => e.Member).Reverse().ToArray();
@@ -100,21 +93,38 @@
             return (FieldInfo)expression.ToMemberInfo();
         }
 
+        /// <summary>
+        /// Casts, boxing and "as" only change the type a member is seen as. Other unary nodes, such
+        /// as Not, Negate or ArrayLength, compute a new value that is no longer the member.
+        /// </summary>
+        private static bool IsConversion(UnaryExpression unary)
+        {
+            return unary.NodeType == ExpressionType.Convert
+                || unary.NodeType == ExpressionType.ConvertChecked
+                || unary.NodeType == ExpressionType.TypeAs;
+        }
+
+        /// <summary>
+        /// Looks through every conversion around the expression. Returns null when what remains is
+        /// not a member access, or when expression is null, as it is for a static member's instance.
+        /// </summary>
         private static MemberExpression ToMemberExpression(this Expression expression)
         {
             UnaryExpression unary = expression as UnaryExpression;
 
-            if (unary != null)
+            while (unary != null && IsConversion(unary))
             {
                 expression = unary.Operand;
+                unary = expression as UnaryExpression;
             }
 
             return expression as MemberExpression;
         }
 
         /// <summary>
-        /// Returns null when the body, after one unary unwrap, is not a member access. ToFieldInfo
-        /// and ToPropertyInfo pass that null through their casts.
+        /// Returns null when the body, with all conversions looked through, is not a member access,
+        /// so x =&gt; !x.A gives null. ToFieldInfo and ToPropertyInfo pass that null through their
+        /// casts.
         /// </summary>
         public static MemberInfo ToMemberInfo<TMapping, TReturn>(this Expression<Func<TMapping, TReturn>> expression)
         {
